The StartEnChou and StartTowers commands each spell out the same four hero-slot checks to build the list of heroes they send, and thfight assembles its own hero list by hand as well. The rule that a hero ID of 0 means an empty slot is therefore written eight times, and a future adjustment could easily reach one command and miss the other. Please have that rule live in one place that all three commands rely on. The heroes each command sends, and their order, must stay exactly as they are today.

StartEnChou and StartTowers both turn four separate hero fields into a List<UInt32> before calling their subsystem. Each does it with an empty list followed by four if blocks, one per slot, testing the field against 0 and adding it when it is non-zero. The two runs of code are identical down to the variable name lsHeroID. Only the comment above them differs, and both comments describe the same convention: 0 marks an empty slot, and the rest keep their order.

The cause is simply that the convention has no home. It exists as eight hand-copied conditions, so nothing ties one command to the other. If someone changes how an empty slot is recognised in StartEnChou, StartTowers keeps compiling and quietly follows the old rule. A slip such as testing m_dwHero2 and adding m_dwHero3 would also be hard to spot among so many near-identical lines. thfight has a milder form of the same thing: it creates a list and calls Add four times for the fixed IDs 7, 8, 9 and 10.

I want one small static helper that takes any number of hero IDs and returns a new list without the zeros. A params array fits, because the callers hold separate fields or literals rather than a collection, and each call then reads as the slots in order. Inside, I copy the array into a List<UInt32> and use FindAll with a non-zero predicate. FindAll walks from the first element to the last and returns a fresh list, which gives both the order and the independence of the hand-built one. System.Collections.Generic already supplies everything needed, since these commands use List today.

The alternative the code suggests is a shared base class for the two slot-based commands that holds the four hero fields along with their parsing and declaration. I decide against it. The hero slots follow a different leading argument in each command, and the declared parameters have to stay in step with the order in which they are read, so splitting that over two levels would make each command harder to follow. It would also do nothing for thfight, which takes no hero arguments. The duplicated rule is only about building the list, so a function is enough. I keep it internal and leave the GM_ prefix off its name, because it is not a command and should not look like one.

Some values make the equivalence concrete. For StartEnChou with heroes 11, 0, 14, 0, the present lines add m_dwHero1, skip the second slot, add m_dwHero3 and skip the fourth, giving {11, 14}. Under the new lines the array 11, 0, 14, 0 goes through the predicate and comes out as {11, 14} too. For StartTowers with 3, 0, 0, 9, both forms give {3, 9}. For thfight the literals 7, 8, 9 and 10 are all non-zero, so nothing is filtered and the list is still {7, 8, 9, 10}.

The edge cases also hold. Four zeros give an empty list rather than null, as now. A hero ID entered twice, say 5, 5, 0, 0, stays twice, because the present code does not remove duplicates and this is no occasion to start. The integer literals in thfight are constants within range, so they convert to UInt32 without a cast. The local variables keep their List<UInt32> type, so the calls to StartEnChou, StartHundredsTowers and StartTaoHua receive the same kind of argument as before.

Little else has to move. The comments above the lists in StartEnChou and StartTowers remain true, and so does the one in thfight about the fixed IDs. All three commands are registered elsewhere with parameterless constructors, which I do not touch, so registration carries on as it does today.

A test should pin the helper down directly, since it needs no game core: a mixed set such as 11, 0, 14, 0 for skipping and order, all zeros for an empty non-null result, a repeated ID to show that duplicates survive, and 7, 8, 9, 10 for the case with nothing to skip. Checking the commands themselves would probably need stand-ins for the subsystems they call, so I would put the weight on the helper.

@@ -719,6 +719,18 @@
 
 
 /// <summary>
+/// Builds the hero lists that the commands below send. A hero ID of 0 marks an empty slot and is
+/// left out; the other IDs keep their order.
+/// </summary>
+internal static class GMHeroSlots
+{
+	public static List<UInt32> ToHeroList(params UInt32[] arrHeroID)
+	{
+		return new List<UInt32>(arrHeroID).FindAll(dwHeroID => dwHeroID != 0);
+	}
+}
+
+/// <summary>
 /// Starts an EnChou run of a given type with up to four hero IDs.
 /// </summary>
 public class GM_StartEnChou : OBBENOR.CGMFunc
@@ -743,23 +755,7 @@
 		// Hero ID 0 marks an empty slot and is skipped, and the remaining IDs keep their order.
 		// For example, heroes 11, 0, 14, 0 give the list {11, 14}, and all zeros give an empty
 		// list.
-		List<UInt32> lsHeroID = new List<uint>();
-		if (m_dwHero1 != 0)
-		{
-			lsHeroID.Add(m_dwHero1);
-		}
-		if (m_dwHero2 != 0)
-		{
-			lsHeroID.Add(m_dwHero2);
-		}
-		if (m_dwHero3 != 0)
-		{
-			lsHeroID.Add(m_dwHero3);
-		}
-		if (m_dwHero4 != 0)
-		{
-			lsHeroID.Add(m_dwHero4);
-		}
+		List<UInt32> lsHeroID = GMHeroSlots.ToHeroList(m_dwHero1, m_dwHero2, m_dwHero3, m_dwHero4);
 
 		// The type is cast from UInt32 to int; the second argument is fixed at 0.
 		encouProcessor.StartEnChou((int)m_dwECType, 0, lsHeroID);
@@ -825,23 +821,7 @@
 		}
 
 		// Zero IDs are dropped, so heroes 3, 0, 0, 9 give the list {3, 9}.
-		List<UInt32> lsHeroID = new List<uint>();
-		if (m_dwHero1 != 0)
-		{
-			lsHeroID.Add(m_dwHero1);
-		}
-		if (m_dwHero2 != 0)
-		{
-			lsHeroID.Add(m_dwHero2);
-		}
-		if (m_dwHero3 != 0)
-		{
-			lsHeroID.Add(m_dwHero3);
-		}
-		if (m_dwHero4 != 0)
-		{
-			lsHeroID.Add(m_dwHero4);
-		}
+		List<UInt32> lsHeroID = GMHeroSlots.ToHeroList(m_dwHero1, m_dwHero2, m_dwHero3, m_dwHero4);
 
 		// The map ID is passed through as UInt16 with no range check here.
 		hundredsTowers.StartHundredsTowers(m_wmapID, lsHeroID);
@@ -1138,11 +1118,7 @@
 		var taohua = core.GetTaoHua();
 		// The hero list is fixed to IDs 7, 8, 9 and 10 whatever arguments are given; only level
 		// and index vary.
-		List<UInt32> listhero = new List<uint>();
-		listhero.Add(7);
-		listhero.Add(8);
-		listhero.Add(9);
-		listhero.Add(10);
+		List<UInt32> listhero = GMHeroSlots.ToHeroList(7, 8, 9, 10);
 		taohua.StartTaoHua(m_nlevel, listhero, m_nindex);
 		return true;
 	}
